Batches of TwinCAT tags are split by sub-command count alone. The value sizes never enter into it, so a few large tags such as strings or arrays can land in one batch and make a single ADS request far bigger than the rest, with no way to prevent it. Callers should be able to give a maximum request size in bytes alongside the sub-command maximum, and get batches that respect both. Tag order must be kept and no tag may be lost, even one that is too big by itself. Splitting by count only must keep working exactly as it does now.

The present loop walks the tag list in steps of `size`, and each batch takes `Math.Min(size, tags.Count - start)` tags. That is the only quantity it looks at. It cannot do better, because the method receives nothing but the list and `maxSubCommands`, and `T` is an open type parameter, so the planner has no idea how many bytes a tag occupies. Yet the same class works out request sizes from byte lengths in `SumWriteRequestSize`, so the knowledge of what a batch costs is already here. It just never reaches the splitting.

Take four tags of 100, 200, 50 and 400 bytes with a maximum of 3 sub-commands. Today the batches are the first three tags and then the last one. With a 12-byte header per item, the first write request is 350 + 36 = 386 bytes and the second is 412. If the caller wants to stay under 300 bytes, its only lever is to lower the count for every batch, which also splits up small tags that would have travelled together quite happily.

I want an overload of `BuildBatches` that takes the sub-command maximum, a function giving the byte length of a tag, and a byte limit. A function suits the generic signature better than a parallel list of lengths, since a list could be the wrong length or in a different order from the tags. The method stays pure: it asks for each length once and does no I/O.

The question is which size the limit should measure, as a batch may be used for reading or for writing. The write request is the largest of the payloads, with a 12-byte header and the value for every item. A read request carries the headers without the values, and a read response carries the values with a 4-byte error code each. Holding the write request under the limit therefore holds the others too, so one number is enough and I need no read or write mode. The price is that read batches may close slightly earlier than strictly necessary, 8 bytes per item on the response side, which I accept for a simpler contract.

Fixed strides no longer work once the batch length depends on the values, so the loop becomes a greedy pass over the tags. Before adding a tag it checks whether the current batch already holds `size` tags or whether the tag would push the running total over the limit, and if so it starts a new batch. Greedy filling keeps declaration order, which a smarter packing that moves small tags into earlier gaps would not. With the example above and a limit of 300, the items cost 112, 212, 62 and 412 bytes. The result is the 100-byte tag alone, then the 200 and 50 together at 274 bytes, then the 400 alone.

That last batch exceeds the limit, and deliberately so. Closing a batch only happens when it already contains something, so an oversized tag goes out by itself instead of vanishing or producing an empty batch. Throwing would be the alternative, but one big tag would then stop the planning of all the others, and the caller can still compare the size itself. The same rule settles a limit of zero or less: every item costs more than that, so each tag gets its own batch, in the same spirit as a non-positive `maxSubCommands` being treated as 1. The comparison is strictly greater, so a batch that hits the limit exactly is allowed.

The two-argument method has to keep its results, because the TwinCAT worker loops over it with its read tags and sizes its buffers from each group. I let it call the new overload with a length of zero and `long.MaxValue` as the limit, so only the count can close a batch. Seven tags with a maximum of 3 still give groups of 3, 3 and 1. A second copy of the loop would be the other option, but then two versions of the same rule would have to be kept in step. The running total is a `long` for the same reason, so this limit can never be reached.

I also want the limit and the buffer size to come from one formula. If the loop added its own header constant, a later correction in `SumWriteRequestSize` could leave the limit counting something else. A small private helper gives the cost of one item, and both places use it. For lengths 100 and 200 the request size is 112 + 212 = 324, the same as 300 + 24 today.

Tests should pin down the four-tag example, two 88-byte tags under limits of 200 and 199 (together, then apart), an oversized tag in the middle of small ones, and a limit of zero. It is also worth asserting that the batches joined end to end equal the input, and that the count still closes a batch when the byte limit is generous. The worker does not gain a byte limit from this by itself; choosing a suitable value and passing it in is a separate decision.

@@ -6,7 +6,8 @@
 /**
  * @class AdsBatchPlanner
  * @brief Pure planning math for the ADS batch-read / batch-write paths — no I/O, keeps the
- *        ADS frame layout in one place.
+ *        ADS frame layout in one place. Batches are limited by sub-command count and,
+ *        where the caller asks for it, by request size in bytes.
  */
 public static class AdsBatchPlanner
 {
@@ -22,6 +23,21 @@
     /// </summary>
     public static List<List<T>> BuildBatches<T>(IReadOnlyList<T> tags, int maxSubCommands)
     {
+        // No byte limit — only the sub-command count closes a batch.
+        return BuildBatches(tags, maxSubCommands, _ => 0, long.MaxValue);
+    }
+
+    /// <summary>
+    /// Split the ordered tag list into consecutive batches of at most maxSubCommands tags
+    /// whose SumWrite request stays within maxRequestBytes. Each tag counts as its 12-byte
+    /// header plus its value bytes. That is the largest of the four payloads (a SumRead
+    /// response has only a 4-byte error code per value), so the limit holds for reads too.
+    /// A tag that exceeds the limit on its own gets a batch of its own; no tag is dropped.
+    /// Declaration order is preserved inside and across batches.
+    /// </summary>
+    public static List<List<T>> BuildBatches<T>(
+        IReadOnlyList<T> tags, int maxSubCommands, Func<T, int> byteLengthOf, long maxRequestBytes)
+    {
         List<List<T>> batches = new List<List<T>>();
         // Guard — an empty tag list yields no batches.
         if (tags.Count == 0)
@@ -30,16 +46,23 @@
         }
 
         int size = maxSubCommands > 0 ? maxSubCommands : 1;
-        for (int start = 0; start < tags.Count; start += size)
+        List<T> batch = new List<T>();
+        long batchBytes = 0;
+        for (int i = 0; i < tags.Count; i++)
         {
-            int count = Math.Min(size, tags.Count - start);
-            List<T> batch = new List<T>(count);
-            for (int i = 0; i < count; i++)
+            int itemBytes = SumWriteItemSize(byteLengthOf(tags[i]));
+            bool full = batch.Count >= size || batchBytes + itemBytes > maxRequestBytes;
+            // Only a batch that holds something is closed, so none is ever empty.
+            if (full && batch.Count > 0)
             {
-                batch.Add(tags[start + i]);
+                batches.Add(batch);
+                batch = new List<T>();
+                batchBytes = 0;
             }
-            batches.Add(batch);
+            batch.Add(tags[i]);
+            batchBytes += itemBytes;
         }
+        batches.Add(batch);
         return batches;
     }
 
@@ -72,9 +95,9 @@
         int payload = 0;
         for (int i = 0; i < byteLengths.Count; i++)
         {
-            payload += byteLengths[i];
+            payload += SumWriteItemSize(byteLengths[i]);
         }
-        return payload + byteLengths.Count * SumHeaderBytesPerItem;
+        return payload;
     }
 
     /// <summary>SumWrite response payload: one 4-byte error code per written item.</summary>
@@ -82,4 +105,10 @@
     {
         return itemCount * SumErrorCodeBytesPerItem;
     }
+
+    /// <summary>Share of one item in a SumWrite request: its header and its value.</summary>
+    private static int SumWriteItemSize(int byteLength)
+    {
+        return SumHeaderBytesPerItem + byteLength;
+    }
 }
